Whether a revive video may be offered is tuned from the server almost entirely: the score tiers and the same-crack count both come from string parameters. The worlds where the revive video is never offered do not. Checkpoint challenge, race track and Halloween are fixed in the rule, so changing them, for example to allow revives in Halloween, needs a new build. The server should be able to replace the excluded worlds with its own list of world type names, or clear it. With no parameter, behaviour must stay as it is today.

Yodo1ShowReviveVideoRule starts with a single guard. It returns false when the tutorial has not been passed, or when game.currentWorldType equals WorldType.CheckpointChallenge, WorldType.RaceTrack or WorldType.Halloween. Only after that does it look at the distance tiers and the same-crack streak. Both of those can be set from the server through distanceRule and sameCrackRule in getStringParams, but the list of excluded worlds cannot. That is the gap: the world list is the only part of the revive decision that still needs a build to change.

I want the excluded worlds to live in a field on the component, a list of WorldType. Its default holds exactly the three types the guard names today. The guard then asks the field instead of comparing against three literals. A new server string parameter, reviveExcludedWorlds, replaces the list when it is present. The tutorial check stays where it is and keeps coming first, because it is not a world rule.

For the format I follow the neighbouring parameters. distanceRule and giftTimes are both comma-separated strings read with StringParams and Split(','), so a comma-separated list of world type names fits best. The JSON shape used by videoData and interstitialData would be heavier for what is just a set of names. Using names rather than numbers also means the server does not depend on the enum's numeric order, which can shift when a world type is added.

WorldType is compared with == against named members, so it is probably an enum. I match each entry against Enum.GetNames(typeof(WorldType)) using an ordinal ignore-case comparison, then convert the matched name with Enum.Parse. I do not call Enum.Parse on raw text, because it throws on unknown names. getStringParams already has the weakness that one bad int.Parse stops every later parameter, and I do not want world names to add another way for that to happen. Matching against GetNames never throws for a name that does not exist. It also avoids Enum.TryParse, which the runtime this project targets may not have. Entries are trimmed, because unlike the device id list a server editor will naturally write "RaceTrack, Halloween". Empty entries are skipped, and duplicates are added only once.

The awkward case is a list in which no entry is recognised. If I simply replaced the field with whatever parsed, one typo would silently turn into "no worlds excluded" and revives would appear in checkpoint challenge. So the helper returns null when no entry names a known world type, and in that case the caller keeps the current list. To still allow clearing the exclusions on purpose, the helper accepts the word "none", in any case and with surrounding spaces, and returns an empty list for it. Unknown entries are logged with Debug.Log, matching the logging style of the other StringParams blocks, so a misspelling shows up in the device log.

I place the parsing block in getStringParams right after the distanceRule block and before giftTimes, so the revive-related parameters sit together. It runs after the sameCrackRule and gachaAdButtonTime parses. A non-numeric value in one of those would still throw before it, which is the same position every later parameter is already in. The block itself cannot throw on any input text.

I also add a small public query, isReviveVideoWorldAllowed(WorldType), that returns whether a world type is outside the excluded list, and Yodo1ShowReviveVideoRule uses it in its guard. Other code can then ask the same question, for instance to hide a revive hint in a world type where it will never be offered. The answer stays in one place, and there is no need to expose the list itself. I keep this method free of the tutorial and score checks, and its summary says so, so nobody mistakes it for the whole rule.

Some things stay the same. Yodo1ShowReviveVideoRule keeps its name, signature and order of checks. The tutorial check still short-circuits first, the distance tiers are untouched, and isSameCrackDead is still reached only when no tier returned true. The startingPoint computation and the Debug.Log of distances also run exactly as before, because they follow the guard.

Without the parameter the field keeps its default of CheckpointChallenge, RaceTrack and Halloween, so the guard rejects the same three world types as now. In the Halloween world with a passed tutorial, the present code returns false right away. The new code also returns false, because Halloween is in the default list.

Now suppose the server sends "RaceTrack". The parsed list holds only RaceTrack, and it replaces the default. In the Halloween world with the default tiers, a best score of 75 and a run score of 25, the present code still returns false at the guard. The new code passes the guard, reaches the tier for best scores in [50, 100), sees 25 ≥ 20 and returns true. In the race track world it still returns false.

A value of " racetrack , HALLOWEEN ,, " gives RaceTrack and Halloween: entries are trimmed, case is ignored and the empty pieces are skipped. Checkpoint challenge then becomes eligible. A value of "halowen" matches nothing, so the helper logs the entry and returns null, and the three defaults remain. A value of "None" clears the list, so every world type passes the guard and only the tutorial, tier and crack rules decide.

Several comments have to follow. The one at the top of Yodo1ShowReviveVideoRule names the three worlds as fixed, so I reword it to speak of the excluded world types with those three as the default. The field gets a summary describing the default, the parameter name and the "none" value. The helper's summary documents the trimming, the case rule and the null result. The getStringParams summary still holds, since the new block only overwrites the field when the parameter is non-empty and something usable came out of it.

A test should pin down four things. A mixed-case, space-padded list yields the right types. An all-unknown list yields null, and "none" yields an empty list. A rule call in a world removed from the list gets past the guard, while a call in a world still listed returns false. A boot with no server parameter should leave the guard rejecting exactly the three original world types.

@@ -87,6 +87,13 @@
     /// </summary>
     private int[] distanceRule = { 0, 50, 10, 50, 100, 20, 100, 30 };
     /// <summary>
+    /// World types in which Yodo1ShowReviveVideoRule never offers the revive video. The defaults
+    /// are checkpoint challenge, race track and Halloween. The server parameter
+    /// reviveExcludedWorlds, a comma-separated list of world type names, replaces them, and the
+    /// value "none" clears the list.
+    /// </summary>
+    private List<WorldType> reviveExcludedWorlds = new List<WorldType> { WorldType.CheckpointChallenge, WorldType.RaceTrack, WorldType.Halloween };
+    /// <summary>
     /// Number of deaths in a row on the same crack that makes isSameCrackDead return true. The
     /// server parameter sameCrackRule replaces it.
     /// </summary>
@@ -213,6 +220,53 @@
         return false;
     }
     /// <summary>
+    /// Turns a comma-separated list of world type names into world types. Entries are trimmed and
+    /// matched without regard to case; empty entries are skipped and unknown ones are logged and
+    /// skipped. "none" gives an empty list. Returns null when no entry names a known world type,
+    /// so a mistyped list keeps the current exclusions.
+    /// </summary>
+    private List<WorldType> parseWorldTypes(string worldList)
+    {
+        List<WorldType> worlds = new List<WorldType>();
+        if (worldList.Trim().ToLower().Equals("none"))
+        {
+            return worlds;
+        }
+
+        string[] worldNames = Enum.GetNames(typeof(WorldType));
+        string[] entries = worldList.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (Utils.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            bool found = false;
+            for (int j = 0; j < worldNames.Length; j++)
+            {
+                if (string.Equals(worldNames[j], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    WorldType world = (WorldType)Enum.Parse(typeof(WorldType), worldNames[j]);
+                    if (!worlds.Contains(world))
+                    {
+                        worlds.Add(world);
+                    }
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.Log("StringParams reviveExcludedWorlds unknown world: " + entry);
+            }
+        }
+
+        return worlds.Count > 0 ? worlds : null;
+    }
+    /// <summary>
     /// Reads each server string parameter in turn and overwrites the matching field only when the
     /// parameter is non-empty, so missing parameters keep their defaults. int.Parse throws on
     /// non-numeric text, which leaves every later parameter in this method unread.
@@ -254,6 +308,19 @@
                         distanceRule[i] = int.Parse(arr_distanceRule[i]);
                     }
                 }
+            }
+        }
+
+        //复活视频排除的世界
+        string _reviveExcludedWorlds = Yodo1U3dUtils.StringParams("reviveExcludedWorlds", string.Empty);
+        if (Utils.IsNotNullOrEmpty(_reviveExcludedWorlds))
+        {
+            Debug.Log("StringParams _reviveExcludedWorlds: " + _reviveExcludedWorlds);
+            // A list with no known world name keeps the current exclusions; "none" clears them.
+            List<WorldType> parsedWorlds = parseWorldTypes(_reviveExcludedWorlds);
+            if (parsedWorlds != null)
+            {
+                reviveExcludedWorlds = parsedWorlds;
             }
         }
 
@@ -628,20 +695,30 @@
 
 
     /// <summary>
+    /// True when the revive video may be offered in the given world type, that is when the type
+    /// is not in the excluded list. The tutorial check and the score rules are not applied here.
+    /// </summary>
+    public bool isReviveVideoWorldAllowed(WorldType worldType)
+    {
+        return !reviveExcludedWorlds.Contains(worldType);
+    }
+
+    /// <summary>
     /// 复活广告
     /// </summary>
     /// <returns></returns>
     public bool Yodo1ShowReviveVideoRule()
     {
-        // Returns false before the tutorial is passed and in checkpoint challenge, race track or
-        // Halloween worlds. Otherwise it is true when the run score meets the tier chosen by the
-        // best score, or else when isSameCrackDead reports a completed streak.
+        // Returns false before the tutorial is passed and in any excluded world type, by default
+        // checkpoint challenge, race track or Halloween. Otherwise it is true when the run score
+        // meets the tier chosen by the best score, or else when isSameCrackDead reports a
+        // completed streak.
         Game game = Game.Instance;
         int distanceReached = Inventory.Instance.DistanceReached.Value;
         //当前距离
         int bestScore = Inventory.Instance.BestScore.Value;
 
-        if (!game.hasPassedTutorial || game.currentWorldType == WorldType.CheckpointChallenge || game.currentWorldType == WorldType.RaceTrack || game.currentWorldType == WorldType.Halloween)
+        if (!game.hasPassedTutorial || !isReviveVideoWorldAllowed(game.currentWorldType))
         {
             return false;
         }
